A packet built through one of the constructors that take parameters accepts a value containing the separator "[°]", although AddParamater refuses the same value. Such a value goes out as several fields, so the receiver counts too many parameters and reads every later one from the wrong position, with no error on either side.

Constructors should refuse these values just as AddParamater does: an exception when the packet is built, wrapped in the usual constructor failure. Everything else stays as it is, including null values being accepted by constructors, AddParamater's behaviour and the wire format.

The packet joins its parameters with "[°]" when it is written out, so a value that contains this text cannot travel as one parameter. AddParamater knows this and throws a SystemException when IndexOf finds the separator. The constructors that take one to five strings, and the one that takes an array, put their values straight into m_oParamaters with no such test. The same value is therefore legal or illegal depending on which way it enters the packet.

The writing side does not catch it either. GetPacket loops over the stored values and appends each one followed by the separator. The comment in that loop even admits that values from the constructors could hold "[°]" and would split into extra parameters when parsed. So the weakness is known in the code, but nothing acts on it.

Take a packet built from the strings "a[°]b" and "c". Under the present lines the constructor stores two values, and GetPacket writes the parameter part as "a[°]b[°]c[°]". The receiver sees three fields: "a", "b" and "c". The sender meant "c" to sit at index 1, but index 1 now gives "b", and the count is three instead of two. No exception is raised anywhere along the way.

That matters because receivers work by position. The game code reads GetParamater(1) and GetParamater(2) for amounts such as credits and fuel, and it tests whether ParamaterCount is greater than 2 to decide what a message holds. One stray separator in an early value is enough to shift all of that. The failure then shows up far from its cause, as a conversion error or simply a wrong value on another machine.

With the new lines the same construction fails at once. The array constructor checks "a[°]b", the check throws the SystemException that AddParamater already uses, and the catch around the loop wraps it. The caller gets an exception while it still holds the offending value, and no packet exists that could be sent by mistake. A packet built from "a" and "c" passes the check twice and is stored exactly as before.

I could put the test in GetPacket, where all values pass by. That would be a single place, but it reports the fault late: the packet may have been created in one method and sent from another, and the exception would no longer point at whoever supplied the value. AddParamater already sets the convention of refusing on entry, and I would rather have the constructors follow it than introduce a second moment of failure.

Escaping the separator is the other obvious idea, since it would let any text through. It changes what is on the wire, though, and a peer running the present code would not know how to undo it. The two ends of a game need not be updated together, so I leave the format alone and accept that this one sequence of characters cannot be sent.

Calling AddParamater from the constructors looks like the shortest route, but it has two side effects. It calls IndexOf on the value directly, so a null would throw, while the constructors accept null today. It also has its own catch, so a rejected value would come out wrapped twice, with the AddParamater message in the middle. I want neither, so the bare check moves into a small private static method, CheckParamater, that both entry points can use.

Null needs a deliberate decision. The constructors currently store it, and GetPacket passes it through Convert.ToString, which turns a null object into an empty string, so it travels as an empty field. A caller may well depend on that for an optional argument. The array constructor therefore skips the check for a null element and still stores it. AddParamater keeps calling the check without a guard, so a null there still throws and is wrapped as it is now.

The five constructors with separate strings repeat the same body, differing only in how many Add calls they make. Putting the check into each of them would mean fifteen calls, each with its own null guard, and one could easily be forgotten. I chain them to the array constructor instead, passing their strings in order. The rule then lives in one loop, and the bodies become empty.

Chaining must not alter what a caller sees. The message type is still assigned first, by the array constructor, and the values go in with the same order and the same count. Their own try and catch blocks can go, because the array constructor has a catch of its own around the loop. It should carry the same "IxtaLia.NetworkPacket.NetworkPacket Failed." text, and that is worth pinning in a test so that the failure looks alike from every constructor. The public signatures stay as they are, so existing calls compile unchanged.

The comment in the GetPacket loop becomes false once the constructors check their values, so it has to be rewritten. It can now say why no test is needed there: both ways of adding a value refuse the separator, and values that came from parsing were already split on it. The loop itself needs no change, which also keeps the bytes sent for every valid packet the same.

One consequence deserves a look among the callers. A caller that hands over free text, which is probably the case for player messages, now gets an exception where it used to send a damaged packet. That is the intended result, and it matches AddParamater, but it still has to be checked that whoever builds a packet from typed text handles the failure sensibly. The sequence is unlikely in ordinary typing, so I do not expect this to be met often.

Tests should cover each constructor with a value containing "[°]", placing it last at least once so that all the positions are known to be checked, and expect the wrapped exception with the SystemException as its inner one. Beside that, a packet from five plain strings should report a count of five and return them in order. A null string should still be accepted and come back as an empty string from GetParamater. Finally, AddParamater should be shown to refuse both the separator and null, as it does today. A lone "[" or "°" should pass everywhere, since only the full sequence is illegal.

@@ -44,15 +44,8 @@
         /// <param name="nMsgType"></param>
         /// <param name="sParam1"></param>
         public DSNetworkPacket(long nMsgType, string sParam1)
-        {
-            try
-            {
-                this.MsgType = nMsgType;
-                this.m_oParamaters.Add(sParam1);
-            }catch(Exception ex)
-            {
-                throw new Exception("IxtaLia.NetworkPacket.NetworkPacket Failed.",  ex);
-            }
+            : this(nMsgType, new string[] { sParam1 })
+        {
         }
         /// <summary>
         /// 
@@ -61,16 +54,8 @@
         /// <param name="sParam1"></param>
         /// <param name="sParam2"></param>
         public DSNetworkPacket(long nMsgType, string sParam1, string sParam2)
-        {
-            try
-            {
-                this.MsgType = nMsgType;
-                this.m_oParamaters.Add(sParam1);
-                this.m_oParamaters.Add(sParam2);
-            }catch(Exception ex)
-            {
-                throw new Exception("IxtaLia.NetworkPacket.NetworkPacket Failed.",  ex);
-            }
+            : this(nMsgType, new string[] { sParam1, sParam2 })
+        {
         }
         /// <summary>
         /// 
@@ -80,17 +65,8 @@
         /// <param name="sParam2"></param>
         /// <param name="sParam3"></param>
         public DSNetworkPacket(long nMsgType, string sParam1, string sParam2, string sParam3)
-        {
-            try
-            {
-                this.MsgType = nMsgType;
-                this.m_oParamaters.Add(sParam1);
-                this.m_oParamaters.Add(sParam2);
-                this.m_oParamaters.Add(sParam3);
-            }catch(Exception ex)
-            {
-                throw new Exception("IxtaLia.NetworkPacket.NetworkPacket Failed.",  ex);
-            }
+            : this(nMsgType, new string[] { sParam1, sParam2, sParam3 })
+        {
         }
         /// <summary>
         /// 
@@ -101,18 +77,8 @@
         /// <param name="sParam3"></param>
         /// <param name="sParam4"></param>
         public DSNetworkPacket(long nMsgType, string sParam1, string sParam2, string sParam3, string sParam4)
-        {
-            try
-            {
-                this.MsgType = nMsgType;
-                this.m_oParamaters.Add(sParam1);
-                this.m_oParamaters.Add(sParam2);
-                this.m_oParamaters.Add(sParam3);
-                this.m_oParamaters.Add(sParam4);
-            }catch(Exception ex)
-            {
-                throw new Exception("IxtaLia.NetworkPacket.NetworkPacket Failed.",  ex);
-            }
+            : this(nMsgType, new string[] { sParam1, sParam2, sParam3, sParam4 })
+        {
         }
         /// <summary>
         /// 
@@ -124,19 +90,8 @@
         /// <param name="sParam4"></param>
         /// <param name="sParam5"></param>
         public DSNetworkPacket(long nMsgType, string sParam1, string sParam2, string sParam3, string sParam4, string sParam5)
-        {
-            try
-            {
-                this.MsgType = nMsgType;
-                this.m_oParamaters.Add(sParam1);
-                this.m_oParamaters.Add(sParam2);
-                this.m_oParamaters.Add(sParam3);
-                this.m_oParamaters.Add(sParam4);
-                this.m_oParamaters.Add(sParam5);
-            }catch(Exception ex)
-            {
-                throw new Exception("IxtaLia.NetworkPacket.NetworkPacket Failed.",  ex);
-            }
+            : this(nMsgType, new string[] { sParam1, sParam2, sParam3, sParam4, sParam5 })
+        {
         }
         /// <summary>
         /// 
@@ -150,6 +105,10 @@
                 this.MsgType = nMsgType;
                 for(int i = 0; i < saParams.GetLength(0); i++)
                 { 
+                    // A null holds no separator and goes on the wire as an empty field, so it is
+                    // stored without being checked.
+                    if(saParams[i] != null)
+                        DSNetworkPacket.CheckParamater(saParams[i]);
                     this.m_oParamaters.Add(saParams[i]);
                 }
             }catch(Exception ex)
@@ -272,9 +231,8 @@
                 //add all paramaters
                 for(int i=0; i < m_oParamaters.Count; i++)
                 {
-                    // The separator is not checked here. Values that came in through the
-                    // constructors rather than AddParamater could hold "[°]" and would split into
-                    // extra parameters when parsed.
+                    // The separator is not checked here. The constructors and AddParamater both
+                    // reject values that hold "[°]", and parsed values were already split on it.
                     sPacket += System.Convert.ToString(m_oParamaters[i]) + m_cPARAM_SEPERATOR;
                 }
 
@@ -317,15 +275,24 @@
         {
             try
             {
-                // A parameter containing the separator would be split into extra fields on parse,
-                // so it is rejected.
-                if(sValue.IndexOf(DSNetworkPacket.m_cPARAM_SEPERATOR) > -1)
-                    throw new System.SystemException("Paramater passed in contains an illegal string, [°]");
+                DSNetworkPacket.CheckParamater(sValue);
                 this.m_oParamaters.Add(sValue);
             }catch(Exception ex)
             {
                 throw new Exception("IxtaLia.NetworkPacket.AddParamater Failed.",  ex);
             }
+        }
+        /// <summary>
+        /// Checks that a value can travel as one single paramater. The exception is not wrapped
+        /// here, the calling constructor or method does that.
+        /// </summary>
+        /// <param name="sValue">The value to check, must not be null</param>
+        private static void CheckParamater(string sValue)
+        {
+            // A parameter containing the separator would be split into extra fields on parse,
+            // so it is rejected.
+            if(sValue.IndexOf(DSNetworkPacket.m_cPARAM_SEPERATOR) > -1)
+                throw new System.SystemException("Paramater passed in contains an illegal string, [°]");
         }
         #endregion
 
